The player tests only check that each job succeeds when its input and materials are just right. Nothing checks the other side of the line. Nobody verifies that the game refuses a campfire or a caveman package when one rock or wood is short. Nor that a hit which leaves stamina above zero keeps the fruit, that one revival eats only one fruit, or that a boulder kills a player with no fruit. Other gaps: standing on food without pressing down, throwing while holding left, and smashing a rock with stones already in the inventory. These refusals and limits should be pinned down so that a loosened condition in the game fails a test.

Every test in this class follows one shape. It starts a seed-9 game through Play.Game, sets the inventory or stamina, drives the runner with axes and held buttons, and then reads the outcome off the controllers. The cases cover running, smashing a rock, chopping a tree, eating food, carrying and throwing a boulder, fruit revivals, the plant hit by two boulders, the campfire ask, the rest spot and the caveman handover. Nearly all of them are the success path: exactly the materials a job needs, exactly the input it expects, or a hit that empties stamina.

That leaves the thresholds half-tested. KindlingOnAnEmptySpotAsksForACampfire adds campfireRocks rocks and campfireWoods woods and asserts that the spot lands in terrain.campfireBuildLocations. If the game's check were loosened to accept one rock fewer, that test would still pass. The caveman case has the same gap. The loop there adds packageRocks + 1 rocks, so the caveman is handed a full package with one left over. A game that handed over a package when the player had fewer rocks than one would pass it just as well.

The stamina cases have the mirror gap. AHitToExactlyZeroStaminaEatsAFruit pins the boundary from the side where the fruit is eaten: at stamina 5, a hit of 5 must count as running out. Nothing pins the side just above. A check written as "stamina below some margin" instead of "at or below zero" would eat a fruit on any heavy hit, and no test would notice. AFruitRevivesThePlayerWhenStaminaRunsOut and AHitToExactlyZero each start with a single fruit. So a revival that cleared the whole fruit stock instead of taking one would also go unseen. The only death test, APlayerWhoDiesWalkingTakesNoMoreSteps, dies through DinosaurDamage. The boulder path to death, without a fruit to save the player, has no test.

Three smaller gaps round this out. SmashingARockGivesItsStones asserts Inventory.Rocks() equal to rock.value * rock.collectableMultiplier in a fresh inventory. That cannot tell adding from overwriting. EatingFoodGivesStamina holds the vertical axis down, but nothing shows the food waits for that input. ABoulderIsCarriedAndThrown throws while holding right, which is also the side the boulder is carried on (Carry spawns it 0.8 units right). So it cannot tell a throw that follows the axis from one that always goes toward the facing side.

I want to sharpen the suite with refusal and limit cases beside the success cases they mirror, rather than by changing the existing ones. The existing tests stay as they are. They are correct, and loosening or reshaping them would lose what they already pin. Each new test sits right after its sibling and reuses the same helpers: DropOnto, SmashAndGather, Carry, Boulder and Closest. That way they drive the game through the same input the success cases use.

For the campfire, one rock short and one wood short are really one case with two parameters. I make that a Theory with InlineData(1, 0) and InlineData(0, 1) instead of two near-identical Facts. The class already uses Xunit, so the attributes need no new import. The test first works out rocks = campfireRocks - rocksShort and woods = campfireWoods - woodsShort and adds exactly those. It drops onto the spot and holds the down axis for campfireTime + 0.5 seconds, as the success case does. It then asserts the spot is not among campfireBuildLocations. It also asserts that Rocks() and Woods() still equal what was added, so a refused ask takes nothing from the inventory. Take the rock-short row as an example. If campfireRocks is 3 and campfireWoods is 2, the inventory holds 2 rocks and 2 woods, and both counts must still read 2 afterwards.

Both campfire tests need the same spot: an Empty POI whose neighbours at index - 1 and index + 1 are also Empty, where the null-conditional treats a neighbour past the world's end as not Empty. Instead of copying that predicate, I lift it into a small static helper beside Closest's other users. The existing kindling test then calls the helper. The comment about the null-conditional moves with the predicate so it stays true. The existing test still picks the same spot, because the predicate and Closest's ordering are unchanged.

For the caveman, the new case mirrors ACavemanWhoAsksForRocksGetsThem. It takes the first caveman whose NeedRock() is true and adds packageRocks - 1 rocks. It stands the player at the same 0.5, 0.5 offset and waits half a second. Then it records Rocks() and caveman.rocks and holds up for 1.5 seconds. Both counts must be unchanged. With packageRocks 5, the existing test starts at 6 and must end at 1 with the caveman 5 richer. The new one starts at 4 and must end at 4 with the caveman exactly as before.

The stamina cases are three. The first is a hit short of zero. At stamina 10, with one fruit, DinosaurDamage(5) leaves 5. After a second the fruit must still be there and the body must still be on the Player layer. Stamina must also stay below staminaMax - 5, which shows no revival topped it up. That bound is safe: EatingFoodGivesStamina sets 50 and the rest test expects 65, so staminaMax is at least 65, far above 5 plus a second of any recovery. The second case uses two fruits and the same exact-zero hit as its sibling, stamina 5 and damage 5. It must leave one fruit and stamina at staminaMax. The third starts with no fruit and stamina 1, drops a boulder from three units above as AFruitRevives does, and expects the Neutral layer. It also expects Fruits() to stay 0, which rules out a fruit appearing from somewhere during the death.

For the rock, the new case adds three rocks before the smash and reads stats.stones before anything happens. After DropOnto and SmashAndGather it asserts the spot is Empty and Rocks() equals 3 + value * collectableMultiplier. It also asserts stats.stones rose by one, tying the input path to the counter that ARockHitAgainBeforeItIsClearedGivesNothingMore checks through direct Hit calls. With value 3 and multiplier 2, the fresh-inventory test expects 6 and this one expects 9. An inventory that overwrote its count would give 6 and fail.

The food case drops onto the nearest Food spot and runs one second with no input at all, then asserts the spot is still Food. I deliberately make no stamina assertion there. Idle stamina may drift for reasons unrelated to eating, and the type of the spot already says whether the food was taken.

The throw case is the existing throw with the axis reversed. The boulder is carried 0.8 units right, then the test holds Horizontal -1, taps Fire1 for 0.1 seconds, releases and waits two seconds. The boulder must be unparented and more than 1.5 units left of the x the throw started from. I record from before the axis is pressed, as the right-hand test does, so the player's short step left during the tap only helps the margin in the intended direction.

Finally, the header comment lists what the helpers do, so it gains a line for the new spot helper. It also gains a sentence saying that most jobs now come with a refusal case which must leave the world unchanged, so a reader knows why pairs of similar tests sit together. No existing assertion, helper behaviour or name changes. Every new call except Assert.DoesNotContain is one the file already makes in the same way: runner commands, Inventory adders and counters, Me.stamina, DinosaurDamage, Closest, Boulder, Carry, LayerMask.NameToLayer and the Xunit asserts.

@@ -2,9 +2,13 @@
  * Each test starts its own seed-9 game through Play.Game and drives the player with runner
  * commands: axes, held buttons and timed runs. It then reads the outcome off the shared
  * controllers, such as inventory counts, POI types, stamina, layers, sounds and statistics.
- * Closest finds the nearest POI of a type, and DropOnto and Carry place the player or a boulder
- * before the input starts. SmashAndGather empties a spot and walks over the pieces. Boulder spawns
- * the nearest rock's boulder prefab so that falls and throws can be set up directly.
+ * Closest finds the nearest POI of a type, OpenSpot an Empty spot between two Empty neighbours,
+ * and DropOnto and Carry place the player or a boulder before the input starts. SmashAndGather
+ * empties a spot and walks over the pieces. Boulder spawns the nearest rock's boulder prefab so
+ * that falls and throws can be set up directly.
+ * Most jobs are tested from both sides: beside the case that succeeds stands a case just short of
+ * it (one material too few, a hit that leaves stamina, input not given), which must leave the
+ * world as it was.
  */
 using System;
 using System.Linq;
@@ -109,6 +113,23 @@
     }
 
     [Fact]
+    public void SmashingARockAddsToTheStonesAlreadyCarried()
+    {
+        var runner = Play.Game(9);
+        var poi = Closest(PoiType.Rock);
+        var rock = poi.element.GetComponent<Rock>();
+        int stones = Controllers.settingsController.stats.stones;
+        // Three rocks are carried before the smash; the pieces must be added to them, and the
+        // smash must count as one stone in the statistics.
+        for (int i = 0; i < 3; i++) Inventory.AddRock();
+        DropOnto(runner, poi);
+        SmashAndGather(runner, poi);
+        Assert.Equal(PoiType.Empty, poi.type);
+        Assert.Equal(3 + rock.value * rock.collectableMultiplier, Inventory.Rocks());
+        Assert.Equal(stones + 1, Controllers.settingsController.stats.stones);
+    }
+
+    [Fact]
     public void ChoppingATreeGivesItsWood()
     {
         var runner = Play.Game(9);
@@ -137,6 +158,18 @@
         Assert.Equal(50 + value * Me.staminaFoodMultiplier, Me.stamina, 0);
     }
 
+    [Fact]
+    public void StandingOnFoodWithoutAskingLeavesIt()
+    {
+        var runner = Play.Game(9);
+        var poi = Closest(PoiType.Food);
+        DropOnto(runner, poi);
+        // With no vertical input the food must stay on its spot for the second the player stands
+        // there.
+        runner.RunFor(1);
+        Assert.Equal(PoiType.Food, poi.type);
+    }
+
     /// <summary>Puts a boulder beside the player, who picks it up.</summary>
     static GameObject Carry(Runner runner)
     {
@@ -171,6 +204,25 @@
     }
 
     [Fact]
+    public void ABoulderThrownWhileHoldingLeftFliesLeft()
+    {
+        var runner = Play.Game(9);
+        var boulder = Carry(runner);
+
+        float from = Body.transform.position.x;
+        // The boulder is carried on the right, but holding left during the 0.1 s tap of Fire1 must
+        // send it left; it must end unparented and more than 1.5 units left of the throw.
+        runner.Command("axis Horizontal -1");
+        runner.Command("hold Fire1");
+        runner.RunFor(0.1f);
+        runner.Command("release Fire1");
+        runner.Command("axis Horizontal 0");
+        runner.RunFor(2);
+        Assert.Null(boulder.transform.parent);
+        Assert.True(boulder.transform.position.x < from - 1.5f, "boulder at " + boulder.transform.position.x + ", thrown from " + from);
+    }
+
+    [Fact]
     public void CarryingABoulderUntilStaminaRunsOutEatsAFruit()
     {
         var runner = Play.Game(9);
@@ -197,14 +249,21 @@
         Assert.Equal(killed + 1, Controllers.settingsController.stats.plantsKilled);
     }
 
-    [Fact]
-    public void KindlingOnAnEmptySpotAsksForACampfire()
-    {
-        var runner = Play.Game(9);
+    /// <summary>The nearest Empty spot whose neighbours on both sides are Empty too.</summary>
+    static POI OpenSpot()
+    {
         var terrain = Controllers.terrainController;
         // The null-conditional access makes a neighbour beyond the world's end count as not Empty,
         // so spots at either end are passed over.
-        var spot = Closest(PoiType.Empty, p => terrain.PoiAtIndex(p.index - 1)?.type == PoiType.Empty && terrain.PoiAtIndex(p.index + 1)?.type == PoiType.Empty);
+        return Closest(PoiType.Empty, p => terrain.PoiAtIndex(p.index - 1)?.type == PoiType.Empty && terrain.PoiAtIndex(p.index + 1)?.type == PoiType.Empty);
+    }
+
+    [Fact]
+    public void KindlingOnAnEmptySpotAsksForACampfire()
+    {
+        var runner = Play.Game(9);
+        var terrain = Controllers.terrainController;
+        var spot = OpenSpot();
         for (int i = 0; i < Inventory.campfireRocks; i++) Inventory.AddRock();
         for (int i = 0; i < Inventory.campfireWoods; i++) Inventory.AddWood();
         DropOnto(runner, spot);
@@ -215,6 +274,27 @@
         Assert.Contains(spot, terrain.campfireBuildLocations);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void KindlingWithTooFewMaterialsAsksForNothing(int rocksShort, int woodsShort)
+    {
+        var runner = Play.Game(9);
+        var terrain = Controllers.terrainController;
+        var spot = OpenSpot();
+        // One rock or one wood short of a campfire; the ask must not be made, and what is carried
+        // must stay in the inventory.
+        int rocks = Inventory.campfireRocks - rocksShort, woods = Inventory.campfireWoods - woodsShort;
+        for (int i = 0; i < rocks; i++) Inventory.AddRock();
+        for (int i = 0; i < woods; i++) Inventory.AddWood();
+        DropOnto(runner, spot);
+        runner.Command("axis Vertical -1");
+        runner.RunFor(Me.campfireTime + 0.5f);
+        Assert.DoesNotContain(spot, terrain.campfireBuildLocations);
+        Assert.Equal(rocks, Inventory.Rocks());
+        Assert.Equal(woods, Inventory.Woods());
+    }
+
     [Fact]
     public void AFruitRevivesThePlayerWhenStaminaRunsOut()
     {
@@ -242,6 +322,49 @@
         runner.RunFor(1);
         Assert.Equal(0, Inventory.Fruits());
         Assert.Equal(Me.staminaMax, Me.stamina);
+    }
+
+    [Fact]
+    public void AHitShortOfZeroStaminaKeepsTheFruit()
+    {
+        var runner = Play.Game(9);
+        Inventory.AddFruit();
+        Me.stamina = 10;
+        // A hit of 5 at stamina 10 leaves 5, which is not running out; the fruit stays, the player
+        // keeps its layer and stamina is not topped up to the maximum.
+        Me.DinosaurDamage(5);
+        runner.RunFor(1);
+        Assert.Equal(1, Inventory.Fruits());
+        Assert.Equal(LayerMask.NameToLayer(Layers.Player), Body.layer);
+        Assert.True(Me.stamina < Me.staminaMax - 5, "stamina " + Me.stamina);
+    }
+
+    [Fact]
+    public void RunningOutOnceEatsOnlyOneFruit()
+    {
+        var runner = Play.Game(9);
+        Inventory.AddFruit();
+        Inventory.AddFruit();
+        Me.stamina = 5;
+        // The same exact-zero hit as above, but with two fruits carried; one revival must take one
+        // fruit and leave the other.
+        Me.DinosaurDamage(5);
+        runner.RunFor(1);
+        Assert.Equal(1, Inventory.Fruits());
+        Assert.Equal(Me.staminaMax, Me.stamina);
+    }
+
+    [Fact]
+    public void ABoulderOnAPlayerWithoutFruitKillsIt()
+    {
+        var runner = Play.Game(9);
+        Me.stamina = 1;
+        // The boulder of the fruit revival above, with no fruit to eat; the body must end on the
+        // Neutral layer and no fruit may appear.
+        Boulder(new Vector3(0, 3));
+        runner.RunFor(2);
+        Assert.Equal(0, Inventory.Fruits());
+        Assert.Equal(LayerMask.NameToLayer(Layers.Neutral), Body.layer);
     }
 
     [Fact]
@@ -290,4 +413,21 @@
         Assert.Equal(carried - Inventory.packageRocks, Inventory.Rocks());
         Assert.Equal(had + Inventory.packageRocks, caveman.rocks);
     }
+
+    [Fact]
+    public void ACavemanIsNotHandedAPartPackage()
+    {
+        var runner = Play.Game(9);
+        var caveman = Controllers.gameController.cavemenContainer.GetComponentsInChildren<Caveman>().First(c => c.NeedRock());
+        // One rock short of a package: holding up beside the caveman must hand nothing over, so
+        // both the inventory and the caveman's rocks stay as they were.
+        for (int i = 0; i < Inventory.packageRocks - 1; i++) Inventory.AddRock();
+        Body.transform.position = caveman.transform.position + new Vector3(0.5f, 0.5f);
+        runner.RunFor(0.5f);
+        int carried = Inventory.Rocks(), had = caveman.rocks;
+        runner.Command("axis Vertical 1");
+        runner.RunFor(1.5f);
+        Assert.Equal(carried, Inventory.Rocks());
+        Assert.Equal(had, caveman.rocks);
+    }
 }
